The device probe can report pairing as validated when it is not. Whenever idevicepair exits with an error, pairing still counts as ready if the word "SUCCESS" appears anywhere in its output, in any case. Text like "unsuccessful" therefore matches. Readiness should only come from a real success status line, so an untrusted iPhone is not shown as paired.

`ProbeAsync` joins idevicepair's stdout and stderr into `pairText` and sets `pairReady` to `pair.Success || pairText.Contains("SUCCESS", OrdinalIgnoreCase)`. The second half only matters when the tool exits with an error, and then it is far too loose. It is a case-insensitive substring test over the whole combined text. Any error message that contains "unsuccessful", "success" or a similar word in the middle of a sentence flips `pairReady` to true. The diagnostic then carries that text rather than the "Pairing validated" fallback, because the fallback only appears when the diagnostic list is empty. The real status line from idevicepair starts with a status word followed by a colon: "SUCCESS:" on success and "ERROR:" on failure. So the weakness is matching the word rather than the line.

One option is a case-sensitive `Contains("SUCCESS")`. That would stop matching "unsuccessful" but still match "SUCCESS" inside a longer error line, and it changes the "any case" behaviour for no good reason. Instead I check the output line by line. I split stdout and stderr separately, so the space that `pairText` inserts cannot glue two lines together, and I trim each line. A line counts only if it starts with "SUCCESS:", in any case. If any line starts with "ERROR:", the status is ruled out, because a failed exit plus an explicit error line should never read as paired. A successful exit code still wins on its own, as it does now. I put this in a small private static helper next to `ParseKeyValues` and `Get`, written in the same compact style and using the same split options as the UDID lookup.

Two examples. Suppose the tool exits non-zero with stderr "ERROR: Pairing unsuccessful, please trust this computer". Today `Contains` finds "SUCCESS" inside "unsuccessful", so `pairReady` is true and the diagnostic carries that text while callers treat the device as paired. With the helper, the trimmed line starts with "ERROR:", so it returns false. Now suppose the tool exits non-zero but prints "SUCCESS: Validated pairing with device X" on stdout. Both the old and new logic give true, so genuine success lines keep working.

Nothing else changes. `pairText` is still built the same way and still goes into `diag`. The fallback strings and the " | " join stay as they are. The exceptions for a missing toolkit or no UDID are untouched. The callers that build the probe with a `ReadOnlyProcessRunner` keep the same constructor and return type. The comment above `pairReady` currently says that SUCCESS anywhere in the output counts, so it has to be rewritten, and the file header gets one sentence about how readiness is judged. Empty output, or output with neither status line, gives false, which matches today's result for empty text.

A test should feed a fake runner a failing idevicepair result whose text contains "unsuccessful" and assert that `PairingReady` is false. It should also assert that a failing result with a "success:" line in lower case yields true. A third case, with both an "ERROR:" and a "SUCCESS:" line, should yield false.

@@ -3,7 +3,8 @@
  * ideviceinfo reads key/value properties for the first UDID, and idevicepair validates pairing for
  * it. A missing tool or an empty device list throws. An ideviceinfo failure only falls back to
  * default names and a diagnostic note. Pairing output is folded into the diagnostic string
- * returned with the device info.
+ * returned with the device info. Pairing readiness comes from the exit code or from an explicit
+ * SUCCESS: status line, never from the word appearing inside other text.
  */
 using SELVEZO.iPhoneTransfer.Core;
 namespace SELVEZO.iPhoneTransfer.Device;
@@ -22,9 +23,10 @@
   var pair=await _runner.RunAsync(tools.IdevicePairPath,["-u",udid,"validate"],TimeSpan.FromSeconds(12),ct);
   var pairText=(pair.StandardOutput+" "+pair.StandardError).Trim();
   var infoText=(info.StandardOutput+" "+info.StandardError).Trim();
-  // Pairing counts as ready when the tool exits successfully or when its combined output contains
-  // SUCCESS in any case.
-  var pairReady=pair.Success||pairText.Contains("SUCCESS",StringComparison.OrdinalIgnoreCase);
+  // Pairing counts as ready when the tool exits successfully or when a trimmed line of its output
+  // starts with a SUCCESS: status, matched in any case. The word merely appearing inside other text,
+  // such as "unsuccessful", does not count, and any ERROR: status line rules the success out.
+  var pairReady=pair.Success||ReportsPairingSuccess(pair.StandardOutput,pair.StandardError);
   var diag=new List<string>();
   if(!string.IsNullOrWhiteSpace(pairText))diag.Add(pairText);
   if(!info.Success&&!string.IsNullOrWhiteSpace(infoText))diag.Add("ideviceinfo: "+infoText);
@@ -43,4 +45,9 @@
  /// A key that is present but blank also returns the fallback.
  /// </summary>
  private static string Get(Dictionary<string,string>map,string key,string fallback)=>map.TryGetValue(key,out var v)&&!string.IsNullOrWhiteSpace(v)?v:fallback;
+ /// <summary>
+ /// Reads idevicepair status lines from stdout and stderr separately: true only when some trimmed
+ /// line starts with "SUCCESS:" and no line starts with "ERROR:", both matched in any case.
+ /// </summary>
+ private static bool ReportsPairingSuccess(string stdout,string stderr){var success=false;foreach(var text in new[]{stdout,stderr}){foreach(var line in text.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)){if(line.StartsWith("ERROR:",StringComparison.OrdinalIgnoreCase))return false;if(line.StartsWith("SUCCESS:",StringComparison.OrdinalIgnoreCase))success=true;}}return success;}
 }
